Each action in the driver app's account controller carries its own copy of the same error-handling block: call a service, return Ok with the result, catch an exception whose variable is never read, and answer 500 with a fixed Vietnamese message. The copies differ only in the call and the text, so the part that matters is buried, and the shared rule has to be kept in step in six places.

State that rule once, so that each action shows only its service work and its own failure message. Routes, signatures, status codes, message texts and response bodies must stay exactly as they are.

Six actions end in the same shape. A try block awaits one service call into a local named result and returns Ok(result), and a catch block returns StatusCode(500, ...) with a Vietnamese sentence. Login, ChangePassword, RefreshToken, UpdateProfile, Attendance and GetPayroll all do this, and what really varies is the service call and the sentence. Everything else is scaffolding that a reader has to skim six times to confirm that nothing differs.

The catch clauses also declare a variable, ex, that none of them reads. That is an outdated habit: it suggests the exception is about to be used, it makes the compiler warn about an unused variable, and it leaves a reader wondering whether something was forgotten. Since the exception is deliberately dropped, a catch with only the type says so honestly.

The cause is simply that the rule "any exception from the service work becomes a 500 with this action's text" has no home of its own. It exists only as a convention repeated by hand. A seventh action would have to copy it again, and a change to the rule would need six matching changes.

I want a private method, RespondAsync, that takes the service part of an action as a delegate together with the error message. It awaits the delegate inside a try, returns whatever response it produces, and on any exception returns StatusCode(500, errorMessage). Each action then ends in one return statement that names its call and its sentence side by side.

The delegate's type deserves some thought. A generic version taking a function that returns a task of some T, with the Ok call moved into the method, would make the call sites slightly shorter. It would, however, tie the code to the services returning exactly that kind of task, and those signatures are declared elsewhere. With Func<Task<IActionResult>> and an async lambda that does Ok(await ...), anything awaited today can still be awaited in the same way. It also keeps the success response readable in the action, with only the failure path shared.

Another candidate is an exception filter attribute, which is the framework's own way of centralising this. It would carry the message as an attribute argument, but it would also cover code that currently sits outside the try blocks, such as the assignments to model in UpdateProfile just before its try. An exception there is not turned into the fixed text now, and I do not want to widen the handling as a side effect of tidying. A private method keeps the boundary exactly where each action draws it.

That boundary is the main thing to get right. In RefreshToken, model.RefreshToken and model.DeviceId are read as arguments inside the try, so they have to be read inside the lambda as well. Passing an already started task to the method would evaluate them, and the synchronous part of the service call, before the try is entered. Taking a delegate avoids that, and the summary on the method says why the delegate must hold everything that needs the handling.

GetPayroll is the one action with more than a single call in its try. It checks whether param.Search?.PredicateObject is a JObject, replaces DriverIds with an array holding the caller's id, and then asks for the report. All of that stays inside the delegate, in the same order, so a failure while rewriting the filter still gives the payroll message. Its BadRequest for a missing user comes before the try today and stays before the call to RespondAsync.

Take a sign-in where _userService.Login throws an InvalidOperationException. Under the present lines the catch in Login returns status 500 with the body "Đã xảy ra lỗi khi đăng nhập". Under the new lines the exception surfaces when the lambda awaits the call, passes to the await in RespondAsync, is caught there, and the response is again 500 with that same sentence. When Login returns a value instead, both versions answer Ok with that value.

For the payroll case, suppose ids are numeric, the caller's UserId is 12, and the request has a filter object whose DriverIds is [7]. Today the filter becomes [12] and GetDriverProductivityReportByDateAsync receives param and 12. The new lambda does the same two steps with the same values, because it captures param and user and runs before the action returns. If the report call throws, the answer in both forms is 500 with "Đã xảy ra lỗi khi lấy thông tin bảng lương".

I keep the catch as broad as it is. A cancelled call ends up as a 500 today because Exception covers it, and RespondAsync does likewise. Narrowing that, or doing something with the exception, would be a change in behaviour with its own questions, and it does not belong in a change that is meant to alter only the shape of the code.

The comments need to travel with the code they describe. The note in Login about every failure giving the same generic message now sits above the return, where the message is passed. The one in RefreshToken about the token and the device id going together stays next to that call. The comments in GetPayroll move with the filter code inside the delegate. None of them becomes false, so their wording can stay.

Since RespondAsync is private, it is not picked up as an action, and no route appears because of it. The public methods keep their names, parameters and Task<IActionResult> return type, so nothing that a client or other code relies on moves. The extra cost is one small closure per request, which is negligible next to the service call.

A test should pin down both paths for each action with a faked service: a returned value comes back as an OkObjectResult carrying that value, and a thrown exception comes back as an ObjectResult with status 500 and that action's own sentence. Checking each sentence matters most, since the likeliest slip here is pairing a call with its neighbour's message. For GetPayroll I would add a check that DriverIds holds only the caller's id when the service is reached. One more case is worth having, where the fake throws synchronously rather than returning a failed task, because that is what shows the call really starts inside the shared try.

@@ -41,22 +41,34 @@
             _driverReportService = driverReportService;
         }
 
+        /// <summary>
+        /// Runs the service part of an action and returns the response it builds. Any exception it
+        /// throws is discarded and becomes a 500 response with errorMessage as its body, so the
+        /// delegate must hold everything that needs this handling, including reading arguments.
+        /// </summary>
+        private async Task<IActionResult> RespondAsync(
+            Func<Task<IActionResult>> action, string errorMessage)
+        {
+            try
+            {
+                return await action();
+            }
+            catch (Exception)
+            {
+                return StatusCode(500, errorMessage);
+            }
+        }
+
         [HttpPost("Login")]
         [AllowAnonymous]
         [EnableRateLimiting("login")]
         public async Task<IActionResult> Login([FromBody] LoginModel model)
         {
-            try
-            {
-                var result = await _userService.Login(model);
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                // Every failure here gives the same generic 500 message, so the client cannot tell
-                // which step of sign-in failed.
-                return StatusCode(500, "Đã xảy ra lỗi khi đăng nhập");
-            }
+            // Every failure here gives the same generic 500 message, so the client cannot tell
+            // which step of sign-in failed.
+            return await RespondAsync(
+                async () => Ok(await _userService.Login(model)),
+                "Đã xảy ra lỗi khi đăng nhập");
         }
 
         [HttpPost("ChangePassword")]
@@ -73,15 +85,9 @@
             // Overwrites any UserId sent in the body, so the password change is always applied to
             // the caller's own account.
             model.UserId = user.UserId;
-            try
-            {
-                var result = await _userService.ChangePassword(model);
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                return StatusCode(500, "Đã xảy ra lỗi khi đổi mật khẩu");
-            }
+            return await RespondAsync(
+                async () => Ok(await _userService.ChangePassword(model)),
+                "Đã xảy ra lỗi khi đổi mật khẩu");
         }
 
         /// <summary>
@@ -92,17 +98,11 @@
         [AllowAnonymous]
         public async Task<IActionResult> RefreshToken([FromBody] RefreshTokenModel model)
         {
-            try
-            {
-                // The refresh token and the device id are passed together, so the service can
-                // check the token against the device it was issued for.
-                var result = await _userService.RefreshToken(model.RefreshToken, model.DeviceId);
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                return StatusCode(500, "Đã xảy ra lỗi khi gia hạn đăng nhập");
-            }
+            // The refresh token and the device id are passed together, so the service can
+            // check the token against the device it was issued for.
+            return await RespondAsync(
+                async () => Ok(await _userService.RefreshToken(model.RefreshToken, model.DeviceId)),
+                "Đã xảy ra lỗi khi gia hạn đăng nhập");
         }
 
         [HttpPost("UpdateProfile")]
@@ -119,15 +119,9 @@
             model.Id = user.UserId;
             model.UpdatedBy = user.UserId;
             model.UpdatedByUserName = user.UserName;
-            try
-            {
-                var result = await _userService.UpdateStaff(model);
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                return StatusCode(500, "Đã xảy ra lỗi khi cập nhật thông tin");
-            }
+            return await RespondAsync(
+                async () => Ok(await _userService.UpdateStaff(model)),
+                "Đã xảy ra lỗi khi cập nhật thông tin");
         }
 
         [HttpPost("Attendance")]
@@ -146,15 +140,9 @@
             model.UpdatedBy = user.UserId;
             model.UpdatedByUserName = user.UserName;
 
-            try
-            {
-                var result = await _attendanceService.PunchAsync(model);
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                return StatusCode(500, "Đã xảy ra lỗi khi chấm công");
-            }
+            return await RespondAsync(
+                async () => Ok(await _attendanceService.PunchAsync(model)),
+                "Đã xảy ra lỗi khi chấm công");
         }
 
         [HttpPost("Payroll")]
@@ -166,23 +154,20 @@
                 return BadRequest("Không có người dùng");
             }
 
-            try
-            {
-                // The report is always scoped to the caller's UserId: it replaces the filter's
-                // DriverIds, so the paging and filter parameters cannot select another driver (a
-                // request without a filter object has no dates, and so no rows).
-                if (param.Search?.PredicateObject is Newtonsoft.Json.Linq.JObject filter)
+            return await RespondAsync(
+                async () =>
                 {
-                    filter["DriverIds"] = new Newtonsoft.Json.Linq.JArray(user.UserId);
-                }
-                // The caller's UserId is also passed directly, alongside the rewritten filter.
-                var result = await _driverReportService.GetDriverProductivityReportByDateAsync(param, user.UserId);
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                return StatusCode(500, "Đã xảy ra lỗi khi lấy thông tin bảng lương");
-            }
+                    // The report is always scoped to the caller's UserId: it replaces the filter's
+                    // DriverIds, so the paging and filter parameters cannot select another driver (a
+                    // request without a filter object has no dates, and so no rows).
+                    if (param.Search?.PredicateObject is Newtonsoft.Json.Linq.JObject filter)
+                    {
+                        filter["DriverIds"] = new Newtonsoft.Json.Linq.JArray(user.UserId);
+                    }
+                    // The caller's UserId is also passed directly, alongside the rewritten filter.
+                    return Ok(await _driverReportService.GetDriverProductivityReportByDateAsync(param, user.UserId));
+                },
+                "Đã xảy ra lỗi khi lấy thông tin bảng lương");
         }
 
     }
